The daily quest's kill targets (10, 50, 100 and so on up to 4800, then 10000 forever) are written straight into the step logic. Changing the progression for balancing means editing and rebuilding code, and the bound on the saved step is a separate hard-coded 8 that has to be kept in step with that list by hand. The targets should be editable per scene in the inspector. The saved step's range should follow whatever table is set, and nonsensical values such as zero or falling targets should be rejected. The current defaults must stay unchanged.

Today SetNextStep turns the current step into a kill target through a chain of nine branches. Steps 0 to 7 map to 10, 50, 100, 300, 700, 1200, 2400 and 4800, and anything else, negative values included, gets 10000. A few lines further down, the step is clamped to 0..8 before it is written to dailyQuestStep, and then it is incremented. The 8 in that clamp is really "the number of listed targets": it is the first step that falls through to the 10000 branch. Nothing ties the two together except a comment.

This means anyone who wants to rebalance the quest has to edit the branch chain and also remember to move the clamp bound. Adding a ninth listed target without touching the clamp would store 8 for both the new step and everything after it. The new target would come back after every reload, in place of the final 10000. The table is pure data, so it belongs in a serialized field that a designer can change without a code change.

I will add two public fields next to the other inspector references. The first is an int array stepTargets, initialised to the eight current values. The second is finalTarget, initialised to 10000. SetNextStep then asks a small public method, GetTargetForStep, which returns stepTargets[step] when the step is inside the array and finalTarget otherwise. The clamp becomes Mathf.Clamp(step, 0, stepTargets.Length). That keeps the invariant the old code relied on: the stored step never goes past the first index that means "beyond the table". I could also have kept the chain and moved only the clamp bound into a constant, but that still leaves the targets in code, and the point is to let them be tuned.

With the defaults nothing observable changes. A saved step of 3 still gives 300, stores 3 and leaves step at 4, so the next claim sets 700. A saved step of 9 gives GetTargetForStep(9); 9 is not below the length 8, so it returns 10000, and the clamp stores 8, exactly as the old else-branch and the clamp to 8 did. A saved -2 still yields 10000, but the clamp stores 0, the same as before. The label keeps reading "Kill(10/10)" when step 0 is finished, which the social tests rely on.

With a custom table such as 20 and 60, a saved step of 1 gives 60 and stores 1. The next step, 2, is past the end of the array, so it gets finalTarget and is stored as 2. From then on the quest repeats at finalTarget, which is the same shape as today's progression, just with a different length.

A table that is shortened while players already hold saved progress is the one case where stored data is rewritten. A player at saved step 8 under a four-entry table would be clamped to 4 and written back. That is the right reading, since step 4 is "past the table", and with the default table the stored values are identical to today's. The meaning of dailyQuestStep and dailyQuestCurCount on the server does not change.

Inspector data opens up bad values, so I want OnValidate to reject them as they are typed. A target of 0 is the worst one. curCount starts at 0, so IsDone's equality test holds immediately, GetRewardCount divides the target by the reward divisor and pays nothing, and the player could claim step after step for free. A target lower than the entry before it is less dangerous but contradicts the idea of a climbing quest. So OnValidate walks the array and raises each entry to at least the one before it, starting from a floor of 1. It also raises finalTarget to at least the last entry. It swaps a null array for an empty one before the loop, so Length is safe afterwards. An empty table is a legitimate configuration that means every step is finalTarget and the stored step is always 0.

OnValidate runs only in the editor, which is where these values are set, and whatever it corrects is serialized with the scene or prefab. I don't add runtime checks beyond that. GetTargetForStep already handles out-of-range indices, and that is the only index use at runtime.

I also keep the reward rule out of this change. GetRewardCount still divides the finished target by DataManager.dailyQuestRewardDiv, and DoReward still takes the reward before SetNextStep raises the target. A designer who sets small targets gets proportionally small, possibly zero, rewards from the integer division. That follows from the existing rule rather than from this feature.

The private maxCount initialiser of 10 stays. A field initialiser cannot read another instance field, and SetQuest always calls SetNextStep before anything reads the target for real. The comments in SetNextStep need rewording, because they list the literal targets and the literal 8. I describe them in terms of stepTargets and finalTarget and keep the 300/700 walk-through, stated as being for the default table.

Callers are unaffected. OnClickQuest, IsDone, GetReward and DoReward keep their signatures and behaviour. ConfirmPopup and AssetGainReason only refer to the enum members. GetTargetForStep is public so that a popup could later show the upcoming target, but nothing is required to call it.

A test should pin down the default progression end to end. Stepping from saved 0 through repeated DoReward calls must give 10, 50, 100, 300, 700, 1200, 2400, 4800, 10000, 10000, with dailyQuestStep stored as 0 through 8 and then staying at 8. It should also cover a saved step of 12, which shows x/10000 and stores 8. With a two-entry table, step 2 onward must use finalTarget and store 2. For OnValidate, an input of 0, 5, 3 becomes 1, 5, 5, and a finalTarget below the last entry is raised to it.

@@ -18,6 +18,16 @@
     public UISprite jewel;
 
     /// <summary>
+    /// Kill targets for steps 0 onward, one entry per step, set in the inspector. The defaults are
+    /// the targets the quest has always used.
+    /// </summary>
+    public int[] stepTargets = new int[] { 10, 50, 100, 300, 700, 1200, 2400, 4800 };
+    /// <summary>
+    /// Target for every step outside stepTargets, negative steps included.
+    /// </summary>
+    public int finalTarget = 10000;
+
+    /// <summary>
     /// After SetNextStep this holds one more than the saved step, so the next SetNextStep call
     /// raises the target.
     /// </summary>
@@ -37,6 +47,24 @@
 
         if (DataManager.language == SystemLanguage.Japanese)
             this.titleFrame.transform.localPosition = new Vector3(15.14f, 0, 0);
+    }
+
+    private void OnValidate()
+    {
+        // A target of 0 or less would count as done at once and pay nothing, and a target below
+        // the one before it would make a later step easier, so each entry is raised to at least 1
+        // and to at least the entry before it. finalTarget is kept at or above the last entry.
+        if (this.stepTargets == null)
+            this.stepTargets = new int[0];
+
+        int previous = 1;
+        for (int i = 0; i < this.stepTargets.Length; i++)
+        {
+            this.stepTargets[i] = Mathf.Max(this.stepTargets[i], previous);
+            previous = this.stepTargets[i];
+        }
+
+        this.finalTarget = Mathf.Max(this.finalTarget, previous);
     }
 
     public void SetQuest()
@@ -81,34 +109,30 @@
         this.content.color = new Color(0.933333337f, 0.933333337f, 0.933333337f);
         this.jewel.gameObject.SetActive(false);
 
-        // Steps 0 to 7 map to the listed targets, and any other value, negative included, gets
-        // 10000.
-        if (this.step == 0)
-            this.maxCount = 10;
-        else if (this.step == 1)
-            this.maxCount = 50;
-        else if (this.step == 2)
-            this.maxCount = 100;
-        else if (this.step == 3)
-            this.maxCount = 300;
-        else if (this.step == 4)
-            this.maxCount = 700;
-        else if (this.step == 5)
-            this.maxCount = 1200;
-        else if (this.step == 6)
-            this.maxCount = 2400;
-        else if (this.step == 7)
-            this.maxCount = 4800;
-        else
-            this.maxCount = 10000;
+        // Steps inside stepTargets take their entry, and any other value, negative included, gets
+        // finalTarget.
+        this.maxCount = this.GetTargetForStep(this.step);
 
         this.curCount = 0;
-        // The saved step stays within 0 to 8. Saved 3 gives target 300, stores 3 and leaves step
-        // at 4, so the next call sets 700. From step 8 onward, the target stays at 10000 and 8 is
-        // stored.
-        this.step = Mathf.Clamp(this.step, 0, 8);
+        // The saved step stays within 0 and the number of listed targets, 8 by default. With the
+        // default targets, saved 3 gives target 300, stores 3 and leaves step at 4, so the next
+        // call sets 700. From the step past the table onward, the target stays at finalTarget and
+        // that step is stored.
+        this.step = Mathf.Clamp(this.step, 0, this.stepTargets.Length);
         Singleton<DataManager>.Instance.userData.dailyQuestStep = this.step;
         this.step++;
+    }
+
+    /// <summary>
+    /// Kill target for the given step: the matching entry of stepTargets, or finalTarget for any
+    /// step outside the table.
+    /// </summary>
+    public int GetTargetForStep(int step)
+    {
+        if (step >= 0 && step < this.stepTargets.Length)
+            return this.stepTargets[step];
+        else
+            return this.finalTarget;
     }
 
     public void IncreaseKillCount()
